The query journal object can hold several rows, but moving between them means setting curRowIndex by hand. Nothing tells a caller how many rows there are or whether the index points at a real row, and any mistake only shows up as an IndexOutOfRangeException from a property. Search keeps the old index even though the table underneath has been replaced, so it can point past the new rows. Callers also have no way to tell whether Search found anything.

The class should work as a proper record cursor. It should count the loaded rows and say whether the current position is a real row. It should step through rows safely, find a loaded row by its query serial, and append, drop or reset rows. Search should return to the first row and report whether it found any.

The class keeps every journal record in one DataTable named InfoQueryJour inside a private DataSet. All seventeen string properties read and write Table.Rows[curRowIndex][column]. The constructor builds the columns and adds one blank row, so curRowIndex starts at 0 and that row is valid. Past that point the class does nothing to help with more than one row. curRowIndex is a public int with no checks, and its own doc comment says that an index outside 0 to Rows.Count-1 makes any property throw IndexOutOfRangeException.

The most obvious problem is in Search. It fetches a DataSet from the service, detaches the first table and assigns it through the Table setter. The comment in Search says plainly that curRowIndex is left unchanged and must be reset if it now points past the new row count. That puts the burden on every caller and gives them no help. Suppose an instance was positioned on row 5 of an earlier result and Search then loads a result with 3 rows. curRowIndex is still 5, and the next read of QUERY_SERIAL throws. Suppose instead the service returns an empty table. curRowIndex is 0, but there is no row 0, so the first property read throws. Search returns void, so the caller cannot tell that case apart from a successful lookup. For example, the law department form calls data.Search(sn) and then, probably, reads properties straight away.

I want the object to manage its own position. The first piece is a RowCount property. It returns 0 when Table is null, which can happen after a failed Table assignment, as the getter's comment already notes. Otherwise it returns Table.Rows.Count. The second piece is HasCurrent, which is true only when curRowIndex lies in 0 to RowCount-1. Those two give callers a way to check before they touch a property, without catching exceptions.

Navigation goes through a single MoveTo(int) that rejects any index outside the table and leaves curRowIndex unchanged in that case. MoveNext and MovePrevious are simply MoveTo(curRowIndex + 1) and MoveTo(curRowIndex - 1). Building them on MoveTo matters because callers can still write to curRowIndex directly. If someone set it to -5, a naive MoveNext that compares curRowIndex + 1 with RowCount would step to -4 and report success. Going through MoveTo, -4 is rejected and MoveNext returns false. MoveFirst sets the index to 0 and returns whether a row exists. MoveLast sets it to RowCount - 1, or to 0 when the table is empty. That way the index never goes negative through these methods.

I keep curRowIndex as a public field with the same name and type. The form code and other screens may assign it, and making it a property with validation would change what those assignments do. The properties also keep indexing Table.Rows[curRowIndex] exactly as they do now. An out-of-range read still throws IndexOutOfRangeException, so nothing that relies on today's exceptions behaves differently. The new members give callers a safe path, but the old path is left as it is.

Search changes in two ways. After Table = dt it calls MoveFirst and returns that result, so its return type becomes bool. Every existing call uses Search as a statement, and those calls still compile; they now also get a valid position for free. In the 3-row example, curRowIndex becomes 0 and Search returns true. In the empty example, curRowIndex is 0, Search returns false, and HasCurrent is false, so the caller can show "not found" instead of crashing. The comment that tells callers to reset the index themselves becomes false, so I replace it with one that describes the reset.

A service lookup can return several rows, and a caller that wants one particular query serial currently has to loop over Table itself. Locate(query_serial) walks the loaded rows and compares the QUERY_SERIAL cell's ToString() with the argument. It moves to the first match and returns true, or returns false and leaves the position where it was. Because ToString turns DBNull into an empty string, a null argument never matches, and an empty-string argument matches a row whose serial is empty or DBNull. That follows the getters' own rule that DBNull reads as "".

For adding and removing rows, NewRecord appends a blank row and makes it current, returning its index. The same append is what the constructor does, so I move that into a private AppendBlankRow and have the constructor call it. The construction result is the same: one blank row at index 0. RemoveRecord drops the current row with Rows.RemoveAt. If the index then falls past the end it moves back to the new last row, or to 0 when nothing is left, and the method returns whether anything was removed. I use Rows.RemoveAt rather than DataRow.Delete on purpose. Add and Update pass the whole DataSet to the service, and a row left in the Deleted state would reach the service in a state it has never been given before. RemoveAt makes the row disappear completely, which is the same as if it had never been added.

Clear empties the rows and adds back a single blank row at index 0. That returns the instance to the state of a new one, which is useful for a form that wants to reuse one object for the next entry. Without it, Add would send the previous record again along with the new one, because Add sends every row.

Add and Update themselves stay untouched. They still send the entire set, and the service's ImgManInfoAdd still receives the same table name and columns, keyed on QUERY_SERIAL. Nothing about the DataSet layout changes, so there is no risk to the stored format. The file header and the curRowIndex comment need rewording so they describe the cursor methods and the new Search behaviour. The Table getter comment also gains a note that RowCount reports 0 and HasCurrent false in the null-table case.

For edge cases, every new method reaches Table, and I let a null Table fail where it would fail today. RowCount is the exception: it returns 0, so MoveFirst, MoveTo, HasCurrent and Locate stay quiet on a null table. NewRecord, RemoveRecord and Clear still need a table to act on. RemoveRecord on an empty table returns false because HasCurrent is false. Removing the only row leaves an empty table with curRowIndex 0 and HasCurrent false. MovePrevious from row 0 tries -1, which is rejected, so it returns false and stays on 0.

Tests should pin down the following. A new instance has RowCount 1 and HasCurrent true. NewRecord twice gives RowCount 3 with curRowIndex 2. MoveNext from the last row returns false and keeps the index. Setting curRowIndex to -5 and calling MoveNext returns false. Locate finds the second of three rows by serial and sets the index to 1. RemoveRecord on the last of three rows leaves the index on 1. Clear leaves exactly one blank row whose getters return empty strings. For Search, a stubbed service returning rows should leave curRowIndex at 0 and return true even when it was 5 before, and an empty result should return false with HasCurrent false.

@@ -2,9 +2,11 @@
  * Holds query journal records in a single-table DataSet and exposes the columns of one row as
  * string properties. The constructor builds the InfoQueryJour table with every column and one
  * empty row, so a new instance can be filled in and sent at once. Every property reads and writes
- * the row at curRowIndex, and callers move through loaded rows by setting that index. Add and
- * Update hand the whole DataSet to the service. Search replaces the table with the first table the
- * service returns.
+ * the row at curRowIndex. Callers can still set that index directly, or move through loaded rows
+ * with MoveFirst, MoveNext, MovePrevious, MoveLast, MoveTo and Locate, which keep it inside the
+ * table. NewRecord appends a blank row, RemoveRecord drops the current one and Clear goes back to
+ * the single blank row of a new instance. Add and Update hand the whole DataSet to the service.
+ * Search replaces the table with the first table the service returns and moves to its first row.
  */
 using System;
 using System.Data;
@@ -41,8 +43,10 @@
 		/// </summary>
 		private DataSet dset = null;
 		/// <summary>
-		/// Row used by all properties. It is not bounds-checked, so an index outside 0 to
-		/// Rows.Count-1 makes any property throw IndexOutOfRangeException.
+		/// Row used by all properties. The properties do not bounds-check it, so an index outside
+		/// 0 to Rows.Count-1 makes any property throw IndexOutOfRangeException. The Move methods,
+		/// Locate, NewRecord, RemoveRecord, Clear and Search only ever leave it on an existing row,
+		/// or on 0 when the table is empty; HasCurrent tells whether it names a row.
 		/// </summary>
 		public int curRowIndex = 0;
 
@@ -69,8 +73,83 @@
 			Table.Columns.Add(ATTR_USE_TYPE);
 			// A single blank row lets the setters work right after construction; every column is
 			// string-typed, since Columns.Add(name) defaults to string.
-			DataRow dr = Table.NewRow();
-			Table.Rows.Add(dr);
+			AppendBlankRow();
+		}
+
+		/// <summary>
+		/// Number of rows in the table, 0 when there is no table.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				DataTable dt = Table;
+				if (dt == null)
+					return 0;
+				return dt.Rows.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when curRowIndex names an existing row, so the properties can be used.
+		/// </summary>
+		public bool HasCurrent
+		{
+			get
+			{
+				return curRowIndex >= 0 && curRowIndex < RowCount;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given row current. Returns false and leaves curRowIndex unchanged when the
+		/// index is outside 0 to RowCount-1.
+		/// </summary>
+		public bool MoveTo(int index)
+		{
+			if (index < 0 || index >= RowCount)
+				return false;
+			curRowIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the first row. Returns false, leaving curRowIndex at 0, when there are no rows.
+		/// </summary>
+		public bool MoveFirst()
+		{
+			curRowIndex = 0;
+			return RowCount > 0;
+		}
+
+		/// <summary>
+		/// Moves to the last row. Returns false, leaving curRowIndex at 0, when there are no rows.
+		/// </summary>
+		public bool MoveLast()
+		{
+			if (RowCount == 0)
+			{
+				curRowIndex = 0;
+				return false;
+			}
+			curRowIndex = RowCount - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one row forward. Returns false and stays put when there is no next row.
+		/// </summary>
+		public bool MoveNext()
+		{
+			return MoveTo(curRowIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves one row back. Returns false and stays put when there is no previous row.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			return MoveTo(curRowIndex - 1);
 		}
 
 		public string TRADEDATE
@@ -284,7 +363,7 @@
 			get
 			{
 				// After the setter has removed the old table and then failed on a null value, this
-				// getter returns null.
+				// getter returns null; RowCount then reports 0 and HasCurrent false.
 				if (dset.Tables.Contains("InfoQueryJour"))
 					return dset.Tables["InfoQueryJour"];
 				else
@@ -302,6 +381,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a blank row and makes it current. Add and Update send it along with every other
+		/// row. Returns the index of the new row.
+		/// </summary>
+		public int NewRecord()
+		{
+			curRowIndex = AppendBlankRow();
+			return curRowIndex;
+		}
+
+		/// <summary>
+		/// Drops the current row from the table, so Add and Update no longer send it. The row
+		/// after it becomes current, or the new last row when it was the last one. Returns false
+		/// when curRowIndex names no row.
+		/// </summary>
+		public bool RemoveRecord()
+		{
+			if (!HasCurrent)
+				return false;
+			Table.Rows.RemoveAt(curRowIndex);
+			if (curRowIndex >= RowCount)
+				curRowIndex = RowCount > 0 ? RowCount - 1 : 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every row and adds one blank row at index 0, as a new instance has.
+		/// </summary>
+		public void Clear()
+		{
+			Table.Rows.Clear();
+			curRowIndex = AppendBlankRow();
+		}
+
+		private int AppendBlankRow()
+		{
+			DataRow dr = Table.NewRow();
+			Table.Rows.Add(dr);
+			return Table.Rows.Count - 1;
+		}
+
 		public void Add()
 		{
 			Fenbevel.Services.BaseService.service.ImgManInfoAdd(dset);
@@ -312,16 +432,38 @@
 			Fenbevel.Services.BaseService.service.ImgManInfoUpdate(dset);
 		}
 
-		public void Search(string query_serial)
+		/// <summary>
+		/// Makes the first loaded row whose QUERY_SERIAL equals query_serial current. Returns
+		/// false and leaves curRowIndex unchanged when no loaded row matches.
+		/// </summary>
+		public bool Locate(string query_serial)
+		{
+			for (int i = 0; i < RowCount; i++)
+			{
+				if (Table.Rows[i][ATTR_QUERY_SERIAL].ToString() == query_serial)
+				{
+					curRowIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the rows the service returns for query_serial and moves to the first of them.
+		/// Returns false when the service returned no rows.
+		/// </summary>
+		public bool Search(string query_serial)
 		{
 			DataSet dst=Fenbevel.Services.BaseService.service.ImgManInfoQueryQueryComm(query_serial);
 			DataTable dt=dst.Tables[0];
 			// Detaching the first table from the returned DataSet lets it be added to dset; any
 			// further tables are dropped.
 			dst.Tables.RemoveAt(0);
-			// curRowIndex is left unchanged, so it must be reset if it now points past the new row
-			// count.
+			// The old curRowIndex means nothing in the new table, so the cursor goes back to the
+			// first row; the result tells whether there is one to read.
 			Table =dt;
+			return MoveFirst();
 			
 		}
 
